MessageWindow can only watch messages. Whatever its window procedure returns is thrown away and default processing always follows, so no consumer can answer a message whose sender acts on the reply, such as a device removal query or an application-defined request sent from another thread. Let consumers of the window take charge of a particular message and decide, each time it arrives, whether to supply the reply themselves or leave it to the system. Several consumers should be able to share a window. Existing window procedures must behave exactly as they do now, including their ignored return values.

The static window procedure looks up the instance by the id held in the window's user data, calls its custom delegate, and then returns what DefWindowProcW gives. The delegate has type Win32WndProc and returns an IntPtr, which looks like an answer, but the call stands as a bare statement and the value goes nowhere. The comment beneath it says so plainly: default processing is never suppressed.

That is fine for listening and wrong for replying. Some messages are questions. The system may ask whether a device can be removed, and the reply matters; another thread may send an application-defined message and wait for a value. Today a consumer can run code when such a message arrives, but the sender always receives the default reply.

The tempting fix is to start honouring the delegate's return value. I reject it because a plain IntPtr cannot express "I did not handle this". Several parts of the program construct this window with their own procedure, and those procedures have been free to return anything. If zero meant unhandled, a handler could never reply zero, which is a legitimate reply for many messages; if every value counted, each existing procedure would suddenly suppress default processing for everything it sees. Either reading changes what current callers get.

So I keep that delegate as an observer and add a second, opt-in route: handlers attached to one message number, with a bool that says whether they answered and an out parameter that carries the reply. Separating the two removes the ambiguity, since true with a zero result is a real answer and false leaves the matter to the system. Attaching by number also means a consumer that cares about one message does not have to replace the procedure through SetWindowProc and displace whoever is already there.

Take message 0x8000 sent to the window with a consumer that wants to reply 42. Under the present lines the custom delegate runs, its 42 is dropped, and the sender gets the DefWindowProcW value, which is 0 for an application message. Under the new lines, a handler added for 0x8000 that sets its result to 42 and returns true makes StaticWndProc return 42, and DefWindowProcW is not called for that message. If the same handler returns false, the sender gets 0 as before.

Now take a window to which nobody has attached a handler. The custom delegate runs first with the same four arguments, the lookup for the message finds nothing, Dispatch returns false, and the procedure falls through to DefWindowProcW. That is the same sequence as today, which is what existing users need. The delegate also keeps seeing messages that a handler goes on to answer, because it always runs before the handlers.

When several handlers share a message, I run them in the order they were added and stop at the first one that answers. There can only be one reply, so asking further handlers after it is settled would invite them to believe they had a say. A handler that declines passes the message along, so two consumers can share a number and split it by wParam, for example.

WM_CREATE needs a decision. The procedure uses it to store the instance id and never forwards it, and by the time a caller holds an instance to attach something to, the window creation in the constructor is already over. A handler for it could never run. Accepting it silently would be a trap, so I refuse it with an ArgumentException. The name of the local flag changes too: handled would now read as though the message had been answered, when it only says the message should be forwarded.

WM_NCDESTROY is the opposite case. It is the last message a window receives, and default processing is where the system releases what it holds for the window. Letting a handler suppress that risks a leak in exchange for a reply nobody reads. Handlers may still observe it, but a true return is disregarded there and the default procedure runs regardless.

Handlers are likely to attach or detach from inside their own callback, a one-shot reply being the obvious example. Walking a list while it changes would skip entries or throw. I therefore store an array per message and replace the whole array on every change, so a dispatch in progress walks the snapshot it started with. A change made during a message takes effect from the next one.

Threads matter as well, since the thread that pumps the window is not necessarily the one that sets consumers up. A lock guards the table, and dispatch holds it only long enough to fetch the array, never while a handler runs. Holding it during the callback could deadlock if a handler waited on another thread that was trying to attach something. The price is one short, usually uncontended lock per forwarded message, which I accept.

Disposal can happen in the middle of a dispatch. Explicit disposal takes the instance out of the tracker first, so messages sent while the window is being destroyed no longer find it; I clear the table at the same point so that the window stops holding on to its consumers. If a handler disposes the window and then declines, the loop sees the disposed flag and stops before calling anyone else. The finalizer path leaves the table alone, because touching other managed objects there gains nothing.

The table and its lock have to exist before the native window does, because messages may reach the instance while the window is still being created. I set them beside the other plain fields, ahead of the class registration, so no dispatch can meet a null table. Removal compares delegates by equality, so a method group passed afresh still matches, and it reports whether anything was found. If the same handler was added twice, one call takes out only the later entry, as events do.

Tests on Windows should send messages to a real window and check the reply. The ones worth pinning are an answered message returning the handler's value, an answer of zero for a message whose default reply is not zero, a declined message getting the default reply, and the first of two answering handlers winning. Beyond those, a custom procedure returning a nonzero value with no handler attached must still leave the default reply in place, a handler that removes itself must run exactly once, and attaching to WM_CREATE must throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -7,6 +8,8 @@
 
 /// <summary>
 /// Hidden window used to receive window messages.
+/// The custom WndProc observes every forwarded message. Handlers added for a single message
+/// can also answer it, in which case their result goes back to the sender.
 /// </summary>
 class MessageWindow : System.IDisposable {
 
@@ -17,7 +20,8 @@
         // A null handle has no user data to read, so it goes straight to default processing.
         if (hWnd == IntPtr.Zero)
             return (DefWindowProcW(hWnd, msg, wParam, lParam));
-        var handled = false;
+        // Whether the message goes on to the instance, not whether anyone answered it.
+        var forward = false;
         var customWndProcRef = default(UInt32);
         switch(msg) {
             case WM_CREATE: {
@@ -35,21 +39,22 @@
                 // back to 32 bits and reinterpreting as unsigned restores it; an id of 0x80000000
                 // goes to Int32 -2147483648 on creation and back to 2147483648 here.
                 customWndProcRef = unchecked((UInt32)nativeManagerRef.ToInt32());
-                handled = true;
+                forward = true;
                 break;
             }
         }
-        // Dispatch to object's custom WndProc delegate
+        // Dispatch to object's custom WndProc delegate and message handlers
         MessageWindow me;
-        // Only messages other than WM_CREATE are forwarded, so the custom handler never sees
-        // WM_CREATE. The instance is looked up by id, not held by reference, so a disposed,
-        // unregistered instance is skipped rather than called.
-        if(handled && ObjectInstanceTracker.Default.TryGetInstance<MessageWindow>(customWndProcRef, out me)) {
-            me._StaticCustomWndProcDelegate(hWnd, msg, wParam, lParam);
-        }
-
-        // The default procedure always runs, even after the custom handler, so the custom
-        // handler's return value is discarded and default processing is never suppressed.
+        // Only messages other than WM_CREATE are forwarded, so neither the custom WndProc nor a
+        // message handler sees WM_CREATE. The instance is looked up by id, not held by reference,
+        // so a disposed, unregistered instance is skipped rather than called.
+        if(forward && ObjectInstanceTracker.Default.TryGetInstance<MessageWindow>(customWndProcRef, out me)) {
+            IntPtr result;
+            if(me.Dispatch(hWnd, msg, wParam, lParam, out result)) return result;
+        }
+
+        // Nobody answered the message, so the default procedure supplies the result. The custom
+        // WndProc cannot prevent this; only a message handler can.
         return (DefWindowProcW(hWnd, msg, wParam, lParam));
     }
 
@@ -61,6 +66,7 @@
 
     const int MaxClassNameRetries = 20;
     const UInt32 WM_CREATE = 1;
+    const UInt32 WM_NCDESTROY = 0x0082;
     const int GWLP_USERDATA = -21;
 
     readonly string _className;
@@ -78,6 +84,17 @@
     UInt32 _objectInstanceId;
     Win32WndProc _windowProcDelegate;
     Win32WndProc _StaticCustomWndProcDelegate;
+
+    /// <summary>
+    /// Handlers by message, in the order they were added. An array is never modified once it is
+    /// stored here; it is replaced, so a dispatch in progress keeps the one it started with.
+    /// </summary>
+    readonly Dictionary<UInt32, MessageHandler[]> _messageHandlers;
+
+    /// <summary>
+    /// Guards <see cref="_messageHandlers"/>. Never held while a handler runs.
+    /// </summary>
+    readonly object _messageHandlersLock;
 
     #endregion
 
@@ -121,6 +138,10 @@
             // Only an explicit Dispose unregisters from the tracker. A finalizer run skips it,
             // though the window and class are still destroyed.
             ObjectInstanceTracker.Default.Unregister(_objectInstanceId); // unregister ourselves from the tracker
+            // No message can find this instance any more, so let go of the handlers' owners
+            lock(_messageHandlersLock) {
+                _messageHandlers.Clear();
+            }
         }
         // Destroy the window
         if(_windowHandle != IntPtr.Zero) {
@@ -139,7 +160,8 @@
     /// <param name="className">window class name</param>
     /// <param name="createMessageOnlyWindow">Create a Message-Only window</param>
     /// <param name="staticCustomWndProcDelegate">
-    /// WndProc delegate to send event messages to.
+    /// WndProc delegate to send event messages to. Its return value is ignored; use
+    /// <see cref="AddMessageHandler"/> to answer a message.
     /// 
     /// </param>
     public MessageWindow(string className, bool createMessageOnlyWindow, Win32WndProc staticCustomWndProcDelegate) {
@@ -154,6 +176,9 @@
         _windowProcDelegate = StaticWndProc;
         _StaticCustomWndProcDelegate = staticCustomWndProcDelegate;
         _classNameRetryCount = 0;
+        // These must exist before the window does, since messages can arrive during its creation
+        _messageHandlersLock = new object();
+        _messageHandlers = new Dictionary<UInt32, MessageHandler[]>();
 
         // Register the window class
         var wndClass = new WNDCLASS();
@@ -214,11 +239,106 @@
     #region Public
 
     /// <summary>
-    /// This replaces the target for later messages. Since the constructor rejects null but this
-    /// does not, a null here would fail when the next message is dispatched.
+    /// This replaces the custom WndProc for later messages and leaves the handlers added for
+    /// single messages in place. Since the constructor rejects null but this does not, a null
+    /// here would fail when the next message is dispatched.
     /// </summary>
     public void SetWindowProc(Win32WndProc wndProc) {
         _StaticCustomWndProcDelegate = wndProc;
+    }
+
+    /// <summary>
+    /// Adds a handler that can answer one window message.
+    /// Handlers run after the custom WndProc, in the order they were added, until one of them
+    /// answers. If none does, the message gets default processing.
+    /// A handler added while the message is being dispatched first runs for the next one.
+    /// </summary>
+    /// <param name="msg">message to handle; WM_CREATE is not accepted because it is never forwarded</param>
+    /// <param name="handler">handler to add</param>
+    public void AddMessageHandler(UInt32 msg, MessageHandler handler) {
+        if(handler == null) throw new System.ArgumentNullException("handler");
+        if(msg == WM_CREATE) throw new System.ArgumentException("WM_CREATE is never forwarded to handlers.", "msg");
+
+        lock(_messageHandlersLock) {
+            MessageHandler[] current;
+            if(!_messageHandlers.TryGetValue(msg, out current)) {
+                _messageHandlers[msg] = new MessageHandler[] { handler };
+                return;
+            }
+            var updated = new MessageHandler[current.Length + 1];
+            Array.Copy(current, updated, current.Length);
+            updated[current.Length] = handler;
+            _messageHandlers[msg] = updated;
+        }
+    }
+
+    /// <summary>
+    /// Removes a handler added with <see cref="AddMessageHandler"/>.
+    /// If it was added more than once for the message, only the latest entry is removed.
+    /// </summary>
+    /// <param name="msg">message the handler was added for</param>
+    /// <param name="handler">handler to remove</param>
+    /// <returns>True if the handler was found and removed.</returns>
+    public bool RemoveMessageHandler(UInt32 msg, MessageHandler handler) {
+        lock(_messageHandlersLock) {
+            MessageHandler[] current;
+            if(!_messageHandlers.TryGetValue(msg, out current)) return false;
+
+            var index = Array.LastIndexOf(current, handler);
+            if(index < 0) return false;
+
+            if(current.Length == 1) {
+                _messageHandlers.Remove(msg);
+                return true;
+            }
+            var updated = new MessageHandler[current.Length - 1];
+            Array.Copy(current, 0, updated, 0, index);
+            Array.Copy(current, index + 1, updated, index, updated.Length - index);
+            _messageHandlers[msg] = updated;
+            return true;
+        }
+    }
+
+    #endregion
+
+    #region Dispatch
+
+    /// <summary>
+    /// Runs the custom WndProc, then the handlers added for the message.
+    /// </summary>
+    /// <returns>True if a handler answered and the result must go back to the sender.</returns>
+    bool Dispatch(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam, out IntPtr result) {
+        result = IntPtr.Zero;
+
+        // The return value is ignored: it cannot tell "not handled" from a result of zero.
+        _StaticCustomWndProcDelegate(hWnd, msg, wParam, lParam);
+
+        var handlers = GetMessageHandlers(msg);
+        if(handlers == null) return false;
+
+        for(int i = 0; i < handlers.Length; i++) {
+            // An earlier handler may have disposed this window
+            if(disposed) return false;
+
+            IntPtr answer;
+            if(!handlers[i](hWnd, msg, wParam, lParam, out answer)) continue;
+
+            // The system releases the window's own data in the default processing of its last
+            // message, so handlers can observe that message but not answer it.
+            if(msg == WM_NCDESTROY) continue;
+
+            result = answer;
+            return true;
+        }
+        return false;
+    }
+
+    // Gets the current handlers for a message, or null if there are none
+    MessageHandler[] GetMessageHandlers(UInt32 msg) {
+        lock(_messageHandlersLock) {
+            MessageHandler[] handlers;
+            return _messageHandlers.TryGetValue(msg, out handlers) ? handlers : null;
+        }
     }
 
     #endregion
@@ -301,5 +421,15 @@
 
     [UnmanagedFunctionPointer(CallingConvention.StdCall)]
     public delegate IntPtr Win32WndProc(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam);
+
+    /// <summary>
+    /// Handles a single window message. Only called from managed code.
+    /// </summary>
+    /// <param name="result">value returned to the sender if the handler answers</param>
+    /// <returns>
+    /// True to answer the message with the result and skip default processing, false to leave it
+    /// to the next handler or the system.
+    /// </returns>
+    public delegate bool MessageHandler(IntPtr hWnd, UInt32 msg, IntPtr wParam, IntPtr lParam, out IntPtr result);
     #endregion
 }
